Changing a layer's opacity or fill opacity through this class has no effect on the document. Both setters only overwrite the cached number, so any control bound to them looks updated while the real layer in the host application keeps its old values. The next UI reload then brings the old numbers back. Setting either opacity should apply the value to the referenced layer, the way renaming already does. That means the same dialog-free command, values out of the 0 to 100 percent range kept inside it, and the same tolerance for host-side failures that renaming has.

Today `LayerOpacity` and `LayerFillOpacity` are plain setters over `m_Opacity` and `m_FillOpacity`. A comment even says that no command reaches the host. `Name` is different. Its setter stores the value and then calls `SetName`. `SetName` builds an action descriptor holding the layer reference under "null". It nests a second descriptor with the new name under "to" as a "layer" object and runs "set" with dialogs suppressed. The class therefore already knows how to push a property change to the layer, but only the name uses that path. The two opacity values are the obvious gap. Anything that writes them expects the document to change, and it silently does not.

The clean fix is to reuse the rename path and not copy it twice more. Everything in `SetName` except the `PutString` of "name" is generic. That part is the outer descriptor, the "null" reference, the "to"/"layer" nesting, the "set" ID and the `ExecuteAction` call. I will pull it into a private helper, `ApplyLayerProperties`, that takes the app and a filled property descriptor. `SetName` then only builds its one-key descriptor and hands it over. Opacity and fill opacity go through a second small helper, `SetPercentProperty`. It takes the property's string ID, "opacity" or "fillOpacity", and writes the value with `PutUnitDouble` in the percent unit. The unit comes from `CharIDToTypeID("#Prc")`, and `CharIDToTypeID` is already used for "MkVs" and "slct". `SetOpacity` and `SetFillOpacity` are one-line wrappers so the setters read like the `Name` setter.

I considered a single combined "set" that sends name, opacity and fill opacity together whenever any of them changes. I rejected it because it needs a snapshot of all three at every call. It would also turn a rename into an opacity write, which no caller asked for. One command per property keeps each setter's effect local and matches how `Name` already behaves.

Error handling stays as it is. `SetName` swallows only `COMException` and lets anything else, such as a binder failure on the late-bound calls, reach the caller. The helper itself catches nothing. Both `SetName` and `SetPercentProperty` wrap their call in the same `try`/`catch (COMException)`. The rename therefore keeps exactly its current exception behaviour, and the opacity setters gain the same one. The order of operations also matches `Name`: the cached field is written first, then the command is sent. A value the host refuses leaves the cache and the document out of step. That is the same trade-off the existing comment on the `Name` setter describes. I will reword the opacity comment to say so and not pretend otherwise.

There are two edge cases for the number. First, values outside 0 to 100 mean nothing to the host as a percentage. Rather than letting the host reject them, I clamp the value that goes into the command with `Math.Max`/`Math.Min`. The cached field keeps whatever the caller assigned, so the getter still returns exactly what was set, as today. Second, NaN slips through clamping: `Math.Min(100.0, NaN)` is NaN. So `SetPercentProperty` returns before building anything when `double.IsNaN` is true. `Math` needs `using System;`, which the file does not have yet, so that import is added.

One assumption needs checking. I treat `m_Opacity` and `m_FillOpacity` as percentages. The constructors that fill them probably read them from the layer descriptor in percent units, but that still has to be confirmed. If they turn out to be stored on a 0 to 255 scale, the percent conversion belongs in `SetPercentProperty` and nowhere else.

Take two examples. Assigning `LayerOpacity = 50` today sets `m_Opacity` to 50 and sends nothing, so the layer stays at its previous opacity. With the change, `m_Opacity` becomes 50 and a "set" command goes out with "opacity" at 50 percent under "to" for the stored reference. Assigning `LayerFillOpacity = 140` today caches 140 and does nothing else. Afterwards it caches 140 and the host receives 100 percent for "fillOpacity".

Callers need little else. Layers are built through constructors that probably assign the fields directly rather than through these properties, so creating a `Layer` should not start firing commands. That is worth confirming, since a constructor going through the setters would now send a host command per layer. `Name`, `MakeActive`, `IsNormal` and the other members keep their signatures and results. So the comparisons of `Name` against the saved active layer and the chained assignment of `m_ActiveLayer.Name` elsewhere in the program behave as before. The rename still runs the same "set" action with the same keys, just assembled in the helper. The header comment must also change: it currently speaks of two commands, rename and select, and it needs to mention the opacity commands too.

A test against a fake action descriptor and app should pin down several things. `LayerOpacity = 50` produces exactly one "set" with "opacity" at 50 in the percent unit under "to"/"layer" and the "null" reference. `LayerFillOpacity = 140` sends 100 while the getter returns 140. A NaN assignment sends nothing. A `COMException` from `ExecuteAction` does not escape either opacity setter. `Name = "x"` still produces the same descriptor layout as before.

@@ -1,9 +1,11 @@
 /*
  * Exposes a layer's cached flags, handles, name and opacity values, and drives the host
- * application through late-bound action descriptors to rename or select the layer. Both commands
- * target the stored layer reference under the "null" key and run with dialogs suppressed. Setting
- * the name updates the cached field before the rename command is sent.
+ * application through late-bound action descriptors to rename the layer, change its opacity or
+ * fill opacity, or select it. All commands target the stored layer reference under the "null"
+ * key and run with dialogs suppressed. Setting the name or either opacity updates the cached
+ * field before the command is sent.
  */
+using System;
 using System.Runtime.InteropServices;
 using UILibrary;
 
@@ -39,14 +41,23 @@
         public double LayerOpacity
         {
             get { return m_Opacity; }
-            // Opacity setters only change the cached value; no command reaches the host.
-            set { m_Opacity = value; }
+            // Opacity setters change the cached value first and then push it to the host, so a
+            // value the host rejects leaves the cache and the host different, as with Name.
+            set 
+            {
+                m_Opacity = value; 
+                SetOpacity(value);
+            }
         }
 
         public double LayerFillOpacity
         {
             get { return m_FillOpacity; }
-            set { m_FillOpacity = value; }
+            set 
+            {
+                m_FillOpacity = value; 
+                SetFillOpacity(value);
+            }
         }
 
         public void MakeActive()
@@ -70,23 +81,59 @@
             try
             {
                 dynamic _app = EvvezoPSWrapper.App;
-                dynamic _descriptor = EvvezoPSWrapper.GetActionDescriptor();
-                _descriptor.PutReference((int)_app.StringIDToTypeID("null"), m_LayerReference);
                 dynamic _renameDescriptor = EvvezoPSWrapper.GetActionDescriptor();
                 _renameDescriptor.PutString((int)_app.StringIDToTypeID("name"), _name);
-                int _toObj = (int)_app.StringIDToTypeID("to");
-                int _toType = (int)_app.StringIDToTypeID("layer");
-                // The new name is nested under "to" as a "layer" object, so the "set" action
-                // applies it to the referenced layer.
-                _descriptor.PutObject(_toObj, _toType, _renameDescriptor);
-                int _setId = (int)_app.StringIDToTypeID("set");
                 // Only COMException is swallowed here; other exceptions reach the Name setter's
                 // caller.
-                _app.ExecuteAction(_setId, _descriptor, (int)EPsDialogModes.psDisplayNoDialogs);
+                ApplyLayerProperties(_app, _renameDescriptor);
             }
             catch (COMException)
             {
             };
         }
+
+        void SetOpacity(double _opacity)
+        {
+            SetPercentProperty("opacity", _opacity);
+        }
+
+        void SetFillOpacity(double _fillOpacity)
+        {
+            SetPercentProperty("fillOpacity", _fillOpacity);
+        }
+
+        void SetPercentProperty(string _key, double _percent)
+        {
+            // NaN has no meaningful percentage, so nothing is sent for it.
+            if (double.IsNaN(_percent))
+                return;
+            try
+            {
+                dynamic _app = EvvezoPSWrapper.App;
+                dynamic _propertyDescriptor = EvvezoPSWrapper.GetActionDescriptor();
+                // The host accepts 0 to 100 percent; the command carries the clamped value while
+                // the cached field keeps what the caller set.
+                double _clamped = Math.Max(0.0, Math.Min(100.0, _percent));
+                _propertyDescriptor.PutUnitDouble((int)_app.StringIDToTypeID(_key), (int)_app.CharIDToTypeID("#Prc"), _clamped);
+                // As with SetName, only COMException is swallowed.
+                ApplyLayerProperties(_app, _propertyDescriptor);
+            }
+            catch (COMException)
+            {
+            };
+        }
+
+        void ApplyLayerProperties(dynamic _app, dynamic _propertyDescriptor)
+        {
+            dynamic _descriptor = EvvezoPSWrapper.GetActionDescriptor();
+            _descriptor.PutReference((int)_app.StringIDToTypeID("null"), m_LayerReference);
+            int _toObj = (int)_app.StringIDToTypeID("to");
+            int _toType = (int)_app.StringIDToTypeID("layer");
+            // The properties are nested under "to" as a "layer" object, so the "set" action
+            // applies them to the referenced layer.
+            _descriptor.PutObject(_toObj, _toType, _propertyDescriptor);
+            int _setId = (int)_app.StringIDToTypeID("set");
+            _app.ExecuteAction(_setId, _descriptor, (int)EPsDialogModes.psDisplayNoDialogs);
+        }
     }
 }
